The parameter dialog test answers "Yes" to the question an admin gets when there is no central, but it never checks that the question was actually asked. If the dialog stopped asking, the test would still pass, and nothing would notice that the admin's confirmation step had gone. The other answer is not covered either. If the admin says "No", the edited values should stay off the device, the project on disk should stay as it is, and the device should not become a home one. Both points belong to the dialog's contract and should be tested.

Today the helper that gets tests past message boxes starts a Windows Forms timer. Every 50 ms it takes the last visible modal form and clicks the button whose text matches exactly. It returns nothing. So a test that wraps an action in it cannot tell whether a box appeared at all. If no box opens, the timer ticks without effect and the action finishes normally. That is the intended behaviour for the SRD grid test, whose comment says showing the form "may" open a box. The admin parameter test is different. Its comment states that without a central the admin is asked whether to go on. What follows that comment are only assertions about the outcome, beginning with one that the value reached the device. A regression that drops the question would leave that test green.

The gap also hides a second one. Only the "Yes" path is exercised. The point of asking is that the admin can refuse, and nothing checks what a refusal leaves behind. The visible contract of the dialog gives me three things to pin down for "No": the device's own RequiredSignalNoiseDifferenceLow keeps its value, Program.DeviceIsHome stays false even though the home alarm feature was ticked in the shown copy, and the saved file still holds the old value.

I want the helper to report how many boxes it answered. I considered making it assert internally that at least one box appeared, or adding a separate variant that expects a box. The SRD test relies on the helper tolerating zero boxes, though, and a second helper would duplicate the timer logic. Returning a count keeps the one helper and its current tolerance. Each test then decides what to assert. The existing call that passes form.Show as a method group still compiles, because a return value can simply be ignored and the lambda and method group still convert to Action.

The count has to mean "a button was clicked", not "a tick saw a box". A tick that finds a modal form without the wanted button clicks nothing and tries again 50 ms later, and counting those ticks would inflate the number. So the increment sits next to PerformClick and runs only when a matching button exists. After the click the box's dialog result is set. The modal loop closes the box before the next tick can run, so one box is counted once. The counter is a local captured by the tick lambda. Everything runs on the UI thread through the message loop, so no synchronisation is needed. The value is returned after the try/finally, so the timer is still disposed first, and an exception from the action still propagates unchanged.

Take the admin "Yes" test as an example. Today the call to Answering with "Yes" around clicking okBtn returns nothing, and the test goes straight to checking the value. With the new lines, the same call must return 1. One question is expected, and a second box or no box at all now fails the test. The following assertions stay as they are: the value equals the stored value plus 3, DeviceIsHome is true, the project is not dirty, and the reopened file holds the value.

The new "No" test mirrors the "Yes" setup. It sets IsAdmin, saves the project to a path in the per-test folder so the file can be reopened, edits the shown copy by adding 3 to RequiredSignalNoiseDifferenceLow, and sets the AssistantFeatures value to the home alarm flag. It then answers "No" to the OK click and asserts that exactly one box was answered. After the form is disposed, the device's parameter must equal the value read before. DeviceIsHome must be false, which holds at the start because Dispose resets it after every test. The file reopened with a fresh Manager must still carry the old value. I use a different file name from the "Yes" test for clarity. Each instance has its own folder anyway.

I deliberately avoid asserting anything about the form's own state after "No", such as whether it stays open or what its DialogResult is. That behaviour is probably a design choice of the dialog, and the `using` block disposes the form either way. I also leave IsDirty out of the "No" case. Whether refusing marks the project dirty is not something the surrounding lines establish, and the reopened file is the stronger check that nothing was saved.

Some comments need to follow the change. The file header describes what Answering does, so it should mention the count. The helper's own summary should say it returns the number of answered boxes. The comment in Dispose speaks of "the parameter test" saving a project file. There are now two such tests, so it becomes plural. The inner comment about a non-matching box being retried on the next tick stays true as written.

For the SRD grid test I keep ignoring the return value. Its comment says a box may or may not appear when the form is shown, and asserting a count there would encode a guess about the form's behaviour that the test never made. The read-only user test does not use the helper and does not change.

What the tests then pin down: the admin without a central gets exactly one question on OK, "Yes" applies and saves, and "No" leaves the device, the home flag and the file as they were. No check is loosened. One of the two existing calls that used the helper for its side effect gains an assertion, and the helper's behaviour toward boxes is unchanged apart from counting them.

@@ -3,8 +3,9 @@
  * and then checks what the dialog left in the project. The constructor installs the product, a
  * Full activation, a new Manager as Program.DataManager and a state manager with no central;
  * Dispose undoes the static flags that tests set and removes the temporary folder. Answering lets
- * a test go on past message boxes by clicking one of their buttons from a timer. The nested
- * Machine drives the base state manager with scripted transition results, to check retry, failure,
+ * a test go on past message boxes by clicking one of their buttons from a timer, and counts the
+ * boxes it answered so a test can check that a question was asked. The nested Machine drives the
+ * base state manager with scripted transition results, to check retry, failure,
  * veto and reset.
  */
 using System;
@@ -77,7 +78,7 @@
             Program.IsAdmin = false;
             Program.DeviceIsHome = false;
             mStateManager.Dispose();
-            // The recursive delete also removes the project file saved by the parameter test.
+            // The recursive delete also removes the project files saved by the parameter tests.
             Directory.Delete(mDir, true);
         }
 
@@ -115,10 +116,14 @@
         }
 
         /// <summary>
-        /// Runs the action while a timer clicks the given button of each message box it opens.
+        /// Runs the action while a timer clicks the given button of each message box it opens,
+        /// and returns how many boxes were answered, so a test can check that a question was
+        /// really asked.
         /// </summary>
-        private static void Answering(string button, Action action)
-        {
+        private static int Answering(string button, Action action)
+        {
+            // Only boxes whose button was actually clicked are counted.
+            int answered = 0;
             // A Windows Forms timer ticks through the message loop, and that loop still runs while
             // a modal box is open, so the tick can reach the box every 50 ms.
             var timer = new Timer { Interval = 50 };
@@ -129,7 +134,13 @@
                 Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 // The button text must match exactly; when no button matches, nothing is clicked
                 // and the next tick tries again.
-                box?.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button)?.PerformClick();
+                Button match = box?.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+                if (match != null)
+                {
+                    // The click closes the box before the next tick, so each box is counted once.
+                    match.PerformClick();
+                    answered++;
+                }
             };
             timer.Start();
             try
@@ -142,6 +153,7 @@
                 // opened by later tests.
                 timer.Dispose();
             }
+            return answered;
         }
 
         [Fact]
@@ -266,8 +278,8 @@
                 // Apply is on, but the device's own parameter is unchanged until the form
                 // confirms.
                 Assert.NotEqual(value, low.CastedValue);
-                // Without a central the admin is asked whether to go on.
-                Answering("Yes", () => Find<Button>(form, "okBtn").PerformClick());
+                // Without a central the admin is asked whether to go on, exactly once.
+                Assert.Equal(1, Answering("Yes", () => Find<Button>(form, "okBtn").PerformClick()));
             }
             // After the admin answers Yes, the value reaches the device's parameter.
             Assert.Equal(value, low.CastedValue);
@@ -277,6 +289,33 @@
             var reopened = new Manager(TypeCodes.Central.QuaraTro, mProduct.FullName, mProduct.FileExtension);
             Assert.True(reopened.Open(path));
             Assert.Equal(value, reopened.Device.Parameters.GetParameter<RequiredSignalNoiseDifferenceLow>().CastedValue);
+        }
+
+        [Fact]
+        public void ParameterEditedByAnAdminWithoutCentralIsKeptBackWhenTheAdminSaysNo()
+        {
+            Program.IsAdmin = true;
+            string path = Path.Combine(mDir, "n." + mProduct.FileExtension);
+            // Saving first gives the project a file whose content can be checked at the end.
+            Assert.True(mManager.SaveAs(path, Base.SyncDataFlags.None));
+            var low = mManager.Device.Parameters.GetParameter<RequiredSignalNoiseDifferenceLow>();
+            int before = low.CastedValue;
+            using (var form = new ParameterForm(mManager, mStateManager))
+            {
+                form.Show();
+                var shown = (PropertyCustomCollection)Find<PropertyGrid>(form, "parameterGrid").SelectedObject;
+                shown.GetParameter<RequiredSignalNoiseDifferenceLow>().CastedValue = before + 3;
+                shown.GetParameter<AssistantFeatures>().Value = new HashSet<AssistantFeatureFlag> { AssistantFeatureFlag.Hausalarm };
+                // The same question as in the Yes case is asked once, and this time refused.
+                Assert.Equal(1, Answering("No", () => Find<Button>(form, "okBtn").PerformClick()));
+            }
+            // After No, neither the edited value nor the home alarm feature reaches the device.
+            Assert.Equal(before, low.CastedValue);
+            Assert.False(Program.DeviceIsHome);
+            // The saved file still holds the old value.
+            var reopened = new Manager(TypeCodes.Central.QuaraTro, mProduct.FullName, mProduct.FileExtension);
+            Assert.True(reopened.Open(path));
+            Assert.Equal(before, reopened.Device.Parameters.GetParameter<RequiredSignalNoiseDifferenceLow>().CastedValue);
         }
 
         [Fact]
